ReCreateTableAndImportData copies a DataTable's columns and rows into SQLite but ignores its keys. A DataTable with a primary key or unique columns becomes a SQLite table with no constraints at all. Later imports into that table can then add duplicate keys without any error, and queries on the key columns get no index behind them. The SQLite table should carry over the DataTable's primary key and its other unique constraints, including ones that span several columns. Tables without such constraints should produce exactly the same CREATE script as today.

The CREATE script comes from CenerateCreateScript. It writes the quoted table name, then each column as a quoted name followed by the type from GetAppropriateSqliteColumnType with a trailing comma. It removes the last comma and closes with ");". Nothing else about the DataTable reaches the script. A DataTable whose PrimaryKey is set, or whose columns have Unique turned on, produces the same bare column list as one without keys. The SQLite table therefore accepts anything ImportData sends it.

This matters because ImportData is public and works on its own against an existing table. A second call with overlapping rows quietly doubles them, even though the DataTable that defined the table said those values must be unique. ImportData already runs every row inside one transaction, rolls back on any exception and rethrows. Once the table enforces keys, a duplicate makes the whole import fail cleanly, and nothing is half-written. That gives the feature a natural home.

In System.Data, both the primary key and the Unique flag end up as UniqueConstraint objects in dataTable.Constraints. Setting PrimaryKey adds one with IsPrimaryKey true. Setting Unique on a column, or adding a UniqueConstraint by hand, adds one with IsPrimaryKey false. One pass over the Constraints collection therefore covers every case, multi-column keys included, and each constraint already lists its columns in order. I put that loop in a small private static helper that CenerateCreateScript calls right after it removes the last column comma and before it writes ");". For each UniqueConstraint the helper writes a comma, then "PRIMARY KEY" or "UNIQUE", then the quoted column names in parentheses. The names are escaped the same way as everywhere else, with inner double quotes doubled.

Take a table t with columns id (int) and name (string) and id as PrimaryKey. Today the script is " CREATE TABLE "t" (", a newline, then ""id" INTEGER,"name" TEXT);" and a newline. With the change, the second line becomes ""id" INTEGER,"name" TEXT,PRIMARY KEY ("id"));". Now take a table with code and region as strings, no primary key, and a UniqueConstraint over both. It gets ""code" TEXT,"region" TEXT,UNIQUE ("code","region"));". With no constraints the loop writes nothing, and the script is identical to today's.

I use table constraints rather than a "PRIMARY KEY" or "UNIQUE" word after a column's type, because a composite key can only be written as a table constraint. Using one form for every case keeps the code uniform. I also considered running CREATE UNIQUE INDEX statements after the CREATE TABLE. That would mean inventing index names that cannot clash across tables. It would also add statements to DropAndCreateTable and make the drop step care about indexes. Table constraints need none of that, and they disappear with the table when the existing DROP TABLE script runs. GenerateDropScript and GenerateParameterizedInsertScript stay as they are.

I deliberately leave ForeignKeyConstraint out. It points at another DataTable, and that table may never be copied into this database, or may be copied later. ReCreateTableAndImportData handles one table at a time and drops and recreates it. A reference to a table that is missing, or is recreated out of order, would be more trouble than help here. The helper skips every constraint that is not a UniqueConstraint, and a comment says why.

One SQLite rule is worth noting beside the type mapping. When a table's primary key is a single column whose declared type is exactly INTEGER, that column becomes an alias for the rowid. That rule applies to the table-constraint form too. Such a column accepts only whole numbers, and a NULL there gets a new rowid assigned instead of being stored. The whole-number types, bool and TimeSpan all map to INTEGER, so a single-column key of any of those types takes on this behaviour. For int and long keys this is what a user expects. For TimeSpan it probably depends on how the provider binds the value, and that still has to be checked. I add a short note to the INTEGER branch of GetAppropriateSqliteColumnType so the mapping and this effect are read together. The mapping itself does not change.

The opposite quirk applies to other key types. A TEXT or REAL primary key on an ordinary SQLite table still accepts NULL, for historical reasons, and UNIQUE allows several NULLs. I do not add NOT NULL from AllowDBNull. A DataTable with a primary key already marks those columns AllowDBNull false and refuses nulls before the data reaches ImportData. Adding NOT NULL more widely would pull column nullability into this change and could reject data that imports today.

The Oracle importer builds a SQLiteHelper and hands its table to ReCreateTableAndImportData. Whether its tables carry keys depends on how they are filled. A plain adapter Fill probably does not set PrimaryKey, so those imports most likely keep producing the same script. Tables filled with key information would now gain constraints. The rows come from a DataTable that already enforced those constraints, so the first import should still succeed.

Several comments become incomplete and need updating. The header says the CREATE script is built from the table's name and columns, so it should also mention the unique constraints. The comment in ReCreateTableAndImportData should say that the inserts are now checked against those keys. The example in CenerateCreateScript should show where the PRIMARY KEY clause lands. The rollback comment in ImportData should name a repeated key as one way a row can fail. The comment about removing the final comma remains true, because the constraints are appended after that removal, and the helper writes its own leading comma before each constraint.

Tests should pin down the exact script text in three cases: a single-column primary key, a composite unique constraint, and a table with no constraints, which must match today's output. A DataTable with both a primary key and a separate unique column should yield both clauses, in the order of the Constraints collection. Behaviour should be covered too. After ReCreateTableAndImportData with a keyed table, a second ImportData that repeats a key should throw SQLiteException and leave the earlier rows untouched. An ImportData with new keys should still succeed.

Quoting also needs a test. A key column whose name contains a double quote must come out with the quote doubled inside the constraint list, exactly as in the column definitions. Otherwise the CREATE would fail or point at the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Copies a DataTable into a table of a SQLite database file in the entry assembly's folder, and
  * runs queries and views against it. ReCreateTableAndImportData builds CREATE and DROP scripts
- * from the table's name and columns, drops the old table while ignoring errors and creates the new
- * one. It then inserts every row through one parameterized INSERT inside a single transaction.
+ * from the table's name, columns and unique constraints (the primary key among them), drops the
+ * old table while ignoring errors and creates the new one, so SQLite enforces the same keys as the
+ * DataTable. It then inserts every row through one parameterized INSERT inside a single transaction.
  * Each operation opens and disposes its own connection from the same connection string.
  * Identifiers are wrapped in double quotes with inner quotes doubled, and INSERT parameters are
  * named @ plus the column ordinal, a scheme that GenerateParameterizedInsertScript and ImportData
@@ -45,7 +46,8 @@
         public void ReCreateTableAndImportData(DataTable dataTable)
         {
             // Both scripts are built before anything runs, and the table must exist before
-            // ImportData inserts into it under the same name.
+            // ImportData inserts into it under the same name. The CREATE script carries the
+            // DataTable's primary key and unique constraints, so the inserts are checked against them.
             string script = CenerateCreateScript(dataTable);
             string dropScript = GenerateDropScript(dataTable);
             this.DropAndCreateTable(script, dropScript);
@@ -156,8 +158,9 @@
                     }
                     catch (Exception)
                     {
-                        // Any failing row rolls back every row of this import, and the error goes on
-                        // to the caller.
+                        // Any failing row, including one that repeats a primary key or unique value
+                        // already in the table, rolls back every row of this import, and the error
+                        // goes on to the caller.
                         mytransaction.Rollback();
                         throw;
                     }
@@ -250,7 +253,9 @@
         /// <returns></returns>
         public static string GetAppropriateSqliteColumnType(Type columnType)
         {
-            // Whole-number types, bool and TimeSpan all map to INTEGER.
+            // Whole-number types, bool and TimeSpan all map to INTEGER. When such a column is the
+            // table's only primary key column, SQLite makes it an alias for the rowid, so it takes
+            // only whole numbers and a NULL there gets a new rowid.
             if (columnType == typeof(ushort) || columnType == typeof(uint) || columnType == typeof(ulong) ||
                 columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long) ||
                 columnType == typeof(SByte) || columnType == typeof(byte) || columnType == typeof(bool) ||
@@ -288,6 +293,8 @@
             var builder = new StringBuilder();
             // For table t with columns id (int) and name (string), the result is " CREATE TABLE
             // "t" (", then a newline, then ""id" INTEGER,"name" TEXT);" and a final newline.
+            // When id is the table's primary key, ",PRIMARY KEY ("id")" comes before the closing
+            // ");", and each other unique constraint adds a ",UNIQUE (...)" the same way.
             builder.Append(" CREATE TABLE \"")
                 .Append(dataTable.TableName.Replace("\"", "\"\""))
                 .Append("\"")
@@ -306,9 +313,47 @@
             // Removes the comma after the last column; the method assumes at least one column,
             // because this removes whatever character was appended last.
             builder.Remove(builder.Length - 1, 1);
+            AppendKeyConstraints(builder, dataTable);
             builder.Append(");");
             builder.Append(Environment.NewLine);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the primary key and unique constraints of the data table as table constraints.
+        /// </summary>
+        /// <param name="builder">The builder holding the column definitions.</param>
+        /// <param name="dataTable">The data table.</param>
+        private static void AppendKeyConstraints(StringBuilder builder, DataTable dataTable)
+        {
+            foreach (Constraint constraint in dataTable.Constraints)
+            {
+                // Foreign keys are left out, because the tables they point to need not exist in
+                // the SQLite database or may be recreated later.
+                var uniqueConstraint = constraint as UniqueConstraint;
+                if (uniqueConstraint == null)
+                {
+                    continue;
+                }
+
+                builder.Append(",")
+                    .Append(uniqueConstraint.IsPrimaryKey ? "PRIMARY KEY" : "UNIQUE")
+                    .Append(" (");
+
+                for (int i = 0; i < uniqueConstraint.Columns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(",");
+                    }
+
+                    builder.Append("\"")
+                        .Append(uniqueConstraint.Columns[i].ColumnName.Replace("\"", "\"\""))
+                        .Append("\"");
+                }
+
+                builder.Append(")");
+            }
         }
 
         /// <summary>
